Whether a button shows its hover child is decided only by a fixed list of ten GameObject names. That list is written out three times, once each in Start, the pointer-enter handler and the pointer-exit handler. Giving a new button the same reveal-on-hover feedback means either renaming it to one of those ten names or editing all three copies and keeping them identical. Buttons created at runtime have the same problem. We want a per-button option that turns the hover-child reveal on for any button. The ten existing names must keep behaving exactly as they do now.

Today the hover-child behaviour depends entirely on the GameObject's name. Start checks the name against ten literals: RotateRight, RotateLeft, lastPage, nextPage, Delete, amplify, scale, loadImageFromWX, Add and Open. On a match it stores the first child in obj and hides it. OnPointerEnter repeats the same ten comparisons before calling obj.SetActive(true), and OnPointerExit repeats them again before calling obj.SetActive(false). The three conditions are written with different indentation and spacing. That makes it easy to drop a name from one copy without noticing, and a mismatch between Start and the handlers gives a null obj at hover time.

This leaves a gap in what the component can do. Only those ten names get the feature. A button named anything else, for example "Share" or "Export", cannot show a hover child without being renamed or without a fourth name being added to all three places. Renaming a GameObject to borrow behaviour is fragile because other code may find objects by name. The Screen branch in Start already does that with Find("List/formulaList"). The component is also attached at runtime: one caller does AddComponent<OnHoverButton>() and then assigns mouseTextures. That caller has no way to ask for the reveal behaviour except through the name the button already has.

I want one public bool on the component, revealChildOnHover, defaulting to false. It can be ticked in the inspector, or set right after AddComponent, in the same place the runtime caller already sets mouseTextures. Start runs after that assignment, so a flag set there is seen in time. When the flag is on, the button behaves exactly like one of the ten named buttons: its first child is hidden in Start, shown on enter and hidden on exit.

To keep the three sites consistent, I replace each ten-way condition with a single private helper, RevealsChild. It returns true when the toggle is set or when the name is in a static readonly HashSet<string> that holds the same ten names. System.Collections.Generic is already imported, so the set needs no new using. HashSet<string> with its default comparer compares strings ordinally, as the == operator on strings does, so "add" still does not match "Add". Every name that matched before matches now, and nothing new matches by name. Start, OnPointerEnter and OnPointerExit all call the same helper. They can no longer disagree, which is the property the obj comment relies on when it says every use sits behind the same test.

I considered making the names list itself a public string array so designers could edit it. That would still tie the feature to naming, and a serialized array on every instance could drift apart from one button to the next. A per-button bool states the intent directly. The ten names remain as a built-in default, so existing scenes and the runtime-created buttons need no changes.

I also considered caching the result of RevealsChild in Start. The current code re-reads this.name on every enter and exit, so a rename after Start already changes behaviour in the handlers. To change nothing beyond the option, the helper is evaluated on each call, just as the inline conditions are now.

Some edge cases. A button with the toggle on and no children throws in Start on transform.GetChild(0), exactly as a named button without a child throws today. I keep that behaviour and say so on the field's documentation rather than quietly skipping the reveal. A silent skip would hide a wiring mistake. A button named "Screen" or "pic" with the toggle on gets both behaviours, because those branches are separate if statements that still follow the reveal check. The toggle does not affect the cursor swap, which still runs on every enter and exit for every button.

Two examples. Take a button named "Share" with the toggle off. Under the current lines none of the ten comparisons match, so obj stays null and only the cursor changes on hover. Under the new lines RevealsChild returns false (the toggle is false and "Share" is not in the set), so the result is the same. Set the toggle to true on that same "Share" button and RevealsChild returns true. Start stores its first child and deactivates it, OnPointerEnter activates it, and OnPointerExit deactivates it again. Before, that took a rename.

Second example: a button named "Add" with the toggle at its default false. Before, Start matched this.name == "Add" and hid the child. Now revealNames.Contains("Add") is true, so the same child is hidden and revealed on the same events. The StartTests case that checks the cursor textures on the rotate button goes through the same Start path and is unaffected. The cursor call at the end of Start is outside the changed condition.

Besides the three conditions, the comments need updating. The file header says ten named buttons show their first child; it should also mention the toggle. The summary on obj says it stays null for other names and that every use sits behind the same name test. Both become inaccurate, so that summary now says obj is set for the named buttons and for toggled buttons, and that every use sits behind RevealsChild. The new field, the set and the helper each get a short summary in the file's existing /// style.

The new members go in these places. The public field sits right after obj, next to mouseTextures, so the two inspector options appear together. The static set sits after formulaList with the other fields. The helper goes after Update, before the empty pointer-down and pointer-up handlers. The field name uses the file's camelCase public style, as in mouseTextures and timer.

Tests should cover four things. A component on an object named "Share" with the toggle on and one child has that child inactive after Start, active after OnPointerEnter and inactive again after OnPointerExit. The same object with the toggle off leaves the child's active state alone. Each of the ten names still hides its child in Start with the toggle false. A toggled object with no child still throws in Start, as a named one does. The existing cursor assertions on mouseTextures[0] and [1] should keep passing unchanged.

Nothing else moves. The Screen timer logic, the one-second threshold in Update, the pic scaling flag and the CursorMode.Auto calls with Vector2.zero all keep their current lines. Callers that only set mouseTextures keep compiling and get the same behaviour, because the new field defaults to false.

@@ -1,6 +1,7 @@
 /*
- * Gives buttons hover feedback chosen by the GameObject's name. Ten named buttons show their first
- * child, which Start hides, only while hovered. "pic" sets ImageManager.ToScale while hovered.
+ * Gives buttons hover feedback chosen by the GameObject's name. Ten named buttons, and any button
+ * whose revealChildOnHover is ticked, show their first child, which Start hides, only while
+ * hovered. "pic" sets ImageManager.ToScale while hovered.
  * "Screen" raises SecondPageManager.formulaListActive, and Update opens the formula list once the
  * pointer has stayed on it for over a second. Every enter and exit also swaps the cursor between
  * mouseTextures[0] and [1], so the array needs at least two textures.
@@ -12,28 +13,40 @@
 public class OnHoverButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,IPointerUpHandler {
 
     /// <summary>
-    /// The hover child of the ten named buttons. It stays null for other names, which is why every
-    /// use sits behind the same name test.
+    /// The hover child of the ten named buttons and of any button with revealChildOnHover set. It
+    /// stays null otherwise, which is why every use sits behind RevealsChild.
     /// </summary>
     GameObject obj;
+    /// <summary>
+    /// Turns the hover-child reveal on for this button whatever its name, so a new button does not
+    /// need one of the ten names. The button must have a child, as the named ones must.
+    /// </summary>
+    public bool revealChildOnHover = false;
     /// <summary>
     /// Index 0 is the normal cursor and index 1 the hover cursor. Start already applies index 0.
     /// </summary>
     public Texture2D[] mouseTextures;
     private GameObject formulaList;
+    /// <summary>
+    /// The names that reveal their first child on hover without the revealChildOnHover toggle.
+    /// </summary>
+    static readonly HashSet<string> revealNames = new HashSet<string>
+    {
+        "RotateRight",
+        "RotateLeft",
+        "lastPage",
+        "nextPage",
+        "Delete",
+        "amplify",
+        "scale",
+        "loadImageFromWX",
+        "Add",
+        "Open"
+    };
    
     // Use this for initialization
     void Start() {
-        if (this.name == "RotateRight"
-                 || this.name == "RotateLeft"
-                 || this.name == "lastPage"
-                 || this.name == "nextPage"
-                 || this.name == "Delete"
-                 || this.name == "amplify"
-                 || this.name == "scale" ||
-                this.name=="loadImageFromWX" ||
-                this.name == "Add"||
-                this.name=="Open")
+        if (RevealsChild())
         {
             obj = this.transform.GetChild(0).gameObject;
             obj.SetActive(false);
@@ -49,16 +62,7 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (this.name == "RotateRight"
-                || this.name == "RotateLeft"
-                || this.name == "lastPage"
-                || this.name == "nextPage"
-                || this.name == "Delete"
-                || this.name == "amplify"
-                || this.name == "scale" ||
-                this.name == "loadImageFromWX" ||
-                this.name=="Add"||
-                this.name=="Open")
+        if (RevealsChild())
         {
             obj.SetActive(true);
         }
@@ -78,16 +82,7 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (this.name == "RotateRight"
-              || this.name == "RotateLeft"
-              || this.name == "lastPage"
-              || this.name == "nextPage"
-              || this.name == "Delete"
-              || this.name == "amplify"
-              || this.name == "scale" ||
-              this.name == "loadImageFromWX" ||
-              this.name == "Add"||
-              this.name=="Open")
+        if (RevealsChild())
         {
             obj.SetActive(false);
         }
@@ -125,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// True when this button shows its first child while hovered, either by name or by the toggle.
+    /// </summary>
+    bool RevealsChild()
+    {
+        return revealChildOnHover || revealNames.Contains(this.name);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
     }
